The network unit data class describes each of its six values twice, once on the private field and again in the same words on the public property. A change to a description has to be made in two places, or the two drift apart. The single-expression accessors also carry more ceremony than they need, and the remark that negative values are accepted sits on one short property although it holds for all four. Describe each value once and make the class shorter to read. Public names, types, accepted values and the serialized field names must stay as they are.

The class is a plain holder for six values: two unsigned ones, StationType and StationNumber, and four short ones, TotalLinkCount, GroupNumber, Mode and IF. Each value has a private field and a public property that reads and writes it directly. Nothing is computed, checked or raised in any of the accessors, so the amount of text is out of proportion to what happens.

The main cause is that the documentation is written twice. The field m_uiStationNumber carries the summary "Station number." and so does the property StationNumber; m_sMode and Mode both say "The type of control station." The other values follow the same pattern. Anyone who wants to make one of these descriptions more precise has to remember its twin, and nothing would complain if they forgot. The copy on the property is the one worth keeping, because that is what someone using the class meets in their editor.

The inline comments have a related weakness. The remark that short fields can hold negative values and that no range is enforced sits inside TotalLinkCount, yet it is equally true of GroupNumber, Mode and IF, whose setters also assign the incoming value straight away. Someone looking only at Mode would miss it. I want it next to the field declarations, where it covers all four at once. The comment inside IF only says that the name is used as is and maps to the line classification field; the accessor pair and the property summary already say that, so it can go.

The obvious shortcut is to turn all six into auto-properties and drop the fields altogether. I decide against it. The class is marked [Serializable], and the runtime formatters record private instance fields by name. With auto-properties the compiler chooses the backing field names, so m_uiStationType and the rest would vanish from the serialized shape. Data written earlier would then probably fail to load or lose those values. I do not know whether such data exists, but a tidy-up is no reason to take that risk.

So the fields stay, with the same names, types and order, listed together as one block. A short comment above them says where the descriptions live and why the fields are kept. That second part matters, because once the block is this compact the next reader will be tempted by the same auto-property conversion, and the reason against it is not obvious from the declarations alone.

For the accessors I use expression bodies, so a getter reads get => m_uiStationType and a setter reads set => m_uiStationType = value. They compile to the same direct field access, while the inner braces, the return keyword and the trailing semicolon inside the braces disappear. I keep the get and set on separate lines inside the property's own braces, so the layout stays familiar. I also considered moving each field next to its property, but that would scatter the stored state over the class, and one list is easier to compare against the serialized shape.

Expression-bodied accessors need C# 7. One of the converters that fills this class already uses nint as a keyword, which needs a later language version than that, so the toolchain is probably recent enough. That converter belongs to another project, though, so the language version set for this one still has to be checked before merging.

Behaviour can be followed with concrete values. Assigning 4294967295 to StationNumber stores it in m_uiStationNumber today and reads back as 4294967295; with the new accessors the same assignment and the same read take place. Assigning -1 to TotalLinkCount gives -1 back both before and after, since neither form looks at the value. One existing caller casts an array count to short before setting IF. In an unchecked context a count of 40000 becomes -25536 at the cast, and IF holds -25536 under either form. Whether that is sensible is a question for the caller, and I leave it alone here.

Nothing else should have to change. The converters assign all six properties by name, and those names, their types and their public setters are untouched. Code inside the class that reaches for the fields directly, as copying probably does, keeps working because the fields are still there under the same names.

A test should pin two things. The first is a round trip through each property, with a distinct value per property so that a getter wired to the wrong field shows up, and with at least one negative short. The second is a reflection check that the six private field names and their types are still present, because that is the part a later simplification could break without any compile error. The descriptions themselves need no test, only a reading to confirm that each property still carries its summary.

@@ -8,34 +8,14 @@
     [Serializable]
     public class SCNetworkUnit : SCUnit
     {
-        /// <summary>
-        /// Station type.
-        /// </summary>
+        // Each value is described once, on its public property below. The fields stay explicit
+        // because the class is [Serializable] and stored data may refer to them by name.
+        // The short fields can hold negative values; no range is enforced by the setters.
         private uint m_uiStationType;
-
-        /// <summary>
-        /// Station number.
-        /// </summary>
         private uint m_uiStationNumber;
-
-        /// <summary>
-        /// The number of links.
-        /// </summary>
         private short m_sTotalLinkCount;
-
-        /// <summary>
-        /// The number of groups.
-        /// </summary>
         private short m_sGroupNumber;
-
-        /// <summary>
-        /// The type of control station.
-        /// </summary>
         private short m_sMode;
-
-        /// <summary>
-        /// Line classification.
-        /// </summary>
         private short m_sIF;
 
         /// <summary>
@@ -43,8 +23,8 @@
         /// </summary>
         public uint StationType
         {
-            get { return m_uiStationType; }
-            set { m_uiStationType = value; }
+            get => m_uiStationType;
+            set => m_uiStationType = value;
         }
 
         /// <summary>
@@ -52,8 +32,8 @@
         /// </summary>
         public uint StationNumber
         {
-            get { return m_uiStationNumber; }
-            set { m_uiStationNumber = value; }
+            get => m_uiStationNumber;
+            set => m_uiStationNumber = value;
         }
 
         /// <summary>
@@ -61,9 +41,8 @@
         /// </summary>
         public short TotalLinkCount
         {
-            // short fields can hold negative values; no range is enforced by these setters.
-            get { return m_sTotalLinkCount; }
-            set { m_sTotalLinkCount = value; }
+            get => m_sTotalLinkCount;
+            set => m_sTotalLinkCount = value;
         }
 
         /// <summary>
@@ -71,8 +50,8 @@
         /// </summary>
         public short GroupNumber
         {
-            get { return m_sGroupNumber; }
-            set { m_sGroupNumber = value; }
+            get => m_sGroupNumber;
+            set => m_sGroupNumber = value;
         }
 
         /// <summary>
@@ -80,8 +59,8 @@
         /// </summary>
         public short Mode
         {
-            get { return m_sMode; }
-            set { m_sMode = value; }
+            get => m_sMode;
+            set => m_sMode = value;
         }
 
         /// <summary>
@@ -89,9 +68,8 @@
         /// </summary>
         public short IF
         {
-            // The property name IF is used as is; it maps to the line classification field.
-            get { return m_sIF; }
-            set { m_sIF = value; }
+            get => m_sIF;
+            set => m_sIF = value;
         }
 
         /// <summary>
